The bar type sub-generator deserialization test loads a document with a single reinforcing bar type, so it cannot tell whether each bar type gets its own bond-law data. If parameter values were shared between bar types, or the last one loaded won, the test would still pass. Please extend the scenario so two bar types use the same bond law with different concrete strengths, and check that each comes back with its own values after the round trip. The document should stay consistently cross-referenced, and every existing check on the first bar type must remain.

The test reads `DataCenter.Instance.ElementTypes.REBarTypes[0]` after the helper has processed the document, finds the bond-law generator in that bar type's `SubGenerators`, and compares its parameters with the literals in the XML. With one bar type in the document, this proves that the values arrive. It does not prove that they arrive on the right owner, because there is no other owner they could have gone to.

That matters because of how the lookup works. The key comes from `TemplatesManager.GetGenOrSubGenKey`, which receives the prototype and the generator name. Neither argument identifies a particular bar type. Two bar types using `CEB_FIB_model_code_1990` with the same prototype should therefore ask for the same key, and only the separate `SubGenerators` collections keep their data apart. If a load ever handed out one common generator object per key, the present document would not expose it.

A concrete case shows the gap. Suppose all bar types ended up holding one shared generator. Today the only `Bond_Fcu` in a bar type is 0.012 GPa, so the shared object holds 0.012, index 0 returns 0.012, and the test passes. With a second bar type declaring 0.024, the same fault has to fail somewhere. If the last value wins, index 0 returns 0.024 where 0.012 is wanted. If the first wins, index 1 returns 0.012 where 0.024 is wanted.

I want the second bar type to use the same law name on purpose. A different law would give a different key, and the interesting collision would never be exercised. So the new bar type carries the same generator name, prototype and sub-name, and differs in the one number that the assertions can tell apart.

For that number I choose 0.024 GPa. The existing check is exact double equality, and the new one follows it. Since 0.024 is twice 0.012, the two doubles share the same significand and differ only in exponent. Any plain scaling between units should therefore round both in the same way, and the new comparison is no more fragile than the one already there. An arbitrary value might need a tolerance, which I would rather not bring in here.

The three enum parameters keep the strings the document already uses: `cold_drawn_wire`, `confined` and `all_other_cases`. Other members probably exist, but their exact spellings belong to the templates, and guessing one could break the load for a reason that has nothing to do with this test. The cost is that a swap affecting only enum values between the two bar types would go unnoticed. The enum checks on the second bar type still show that its values are present.

I also add an `Assert.AreNotSame` on the two generator objects. The number comparisons already catch sharing, but a failure there would read as a wrong value. The identity check comes first among the new assertions on the second bar type and names the cause more directly when index 0 happens to hold the right number.

The alternative is a separate test method with its own document. That would leave the present scenario untouched, but it would mean repeating the geometry, materials, functions, solution parameters and layer around one changed number, or pulling the whole document out into a shared builder. Extending the document in place is smaller, and the original assertions on index 0 all stay with their original literals, so nothing is loosened.

The cross-references need care, because the document records links from both sides. At present both arcs have `ElementType` 1 and the bar type lists `Curves` as 1 and 2. I give arc 2 to the new bar type, so the first bar type lists only curve 1 and the second lists only curve 2. The new bar type could be left without geometry, but a type that actually owns a curve is a more realistic document and avoids relying on how unattached types are treated.

The material side has a natural partner. The second `ReinforcementMaterial` is currently linked to no element type at all, so the new bar type takes `Material` 2 and that material gains `ElementTypes` 2 as the link back. This mirrors the pairing between the first bar type and the first material, and the otherwise idle material gets a role. Its comment, which says no bar type refers to it, has to change along with it.

The bond strength function is the one thing I let both bar types share: `FunctionForBondStrength` is 3 in the new bar type as well. It is a reference by id and should resolve the same way for two referrers, though that depends on the loader and is worth confirming when the test is run. Nothing here asserts the function, and a duplicate would only lengthen the document. The cable values otherwise stay the same too, which keeps the area and perimeter consistent with the 12 mm diameter.

The new assertions rely on order: index 0 must be the bar type with Id 1 and index 1 the one with Id 2. The existing comment justifies index 0 by there being exactly one bar type, which stops being true. The document declares them in ascending Id order, so file order and Id order agree, and either rule gives the same result. If only one bar type survived the load, reading index 1 would throw before the second set of checks, so a lost bar type also fails the test.

For the second lookup I build the key from the second bar type's own `Prototype` and `GeneratorName` instead of reusing `genName`. Reusing it would quietly assume the keys match and could hide a wrong generator name behind a successful lookup. I then assert the generator name itself, the `Bond_Fcu` value, its `GPa` unit and the three enum strings, so the second bar type gets the same coverage as the first. The argument order, actual value first, follows the surrounding assertions.

The descriptive comments speak of one bar type in several places: at the top, in the summary on the test method, beside the curve and material attributes, and at the index 0 read. All of these need to describe two bar types, because someone changing an id here depends on those remarks to know what else has to move. No production code or API is involved, and the test keeps its name, so the only visible effect is a stricter test.

@@ -1,9 +1,10 @@
 /*
- * Builds a complete project document as XML text, in which one reinforcing bar type carries a
+ * Builds a complete project document as XML text, in which two reinforcing bar types each carry a
  * bond-law generator with four parameters. The document is run through DeserializeHelper, which
- * then checks geometry, and the test reads the resulting bar type back from the
- * DataCenter.Instance singleton. The test then looks up the bond-law sub-generator by a key from
+ * then checks geometry, and the test reads the resulting bar types back from the
+ * DataCenter.Instance singleton. The test then looks up each bond-law sub-generator by a key from
  * TemplatesManager and asserts that its generator name and each parameter value match the XML.
+ * Both bar types use the same bond law, so the test also shows that they do not share its data.
  * Because DataCenter.Instance and ProjectSettings.Instance are shared singletons, the order
  * matters: settings first, then deserialization, then the reads.
  */
@@ -20,11 +21,11 @@
     public partial class DeserializeREType
     {
         /// <summary>
-        /// Sub-generator and GeneratorParameter data appear on the bar type and on both materials,
-        /// but only the bar type's bond-law generator is asserted. The materials, load cases,
-        /// solution parameters, functions and layers are not checked. They complete the data
-        /// document around the bar type, and several of them are referenced by id from the bar type
-        /// and the geometry.
+        /// Sub-generator and GeneratorParameter data appear on the bar types and on both materials,
+        /// but only the bond-law generators of the two bar types are asserted. The materials, load
+        /// cases, solution parameters, functions and layers are not checked. They complete the data
+        /// document around the bar types, and several of them are referenced by id from the bar
+        /// types and the geometry.
         /// </summary>
         [TestMethod]
         public void DeserializeREBarType_SubGenerators()
@@ -51,16 +52,17 @@
             xml.AppendLine("        <CircularArc Id=\"1\" Flag=\"1\" ElementType=\"1\" Layer=\"1\" S=\"1\" E=\"2\" Radius=\"0.99303533515762\" Domain=\"0, 3.07420243889776\">");
             xml.AppendLine("          <Plane Origin=\"1.87191011235955, -1.4247191011236, 0\" XAxis=\"0.733196354513289, -0.680016989293961, 0\" YAxis=\"-0.680016989293961, -0.733196354513289, 0\" />");
             xml.AppendLine("        </CircularArc>");
-            xml.AppendLine("        <CircularArc Id=\"2\" Flag=\"1\" ElementType=\"1\" Layer=\"1\" S=\"2\" E=\"3\" Radius=\"1.5604222296296\" Domain=\"0, 1.31761207223495\">");
+            // ElementType="2" ties this arc to the second ReinforcingBarType, which lists curve 2.
+            xml.AppendLine("        <CircularArc Id=\"2\" Flag=\"1\" ElementType=\"2\" Layer=\"1\" S=\"2\" E=\"3\" Radius=\"1.5604222296296\" Domain=\"0, 1.31761207223495\">");
             xml.AppendLine("          <Plane Origin=\"0.0208333333333331, -1.92708333333333, 0\" XAxis=\"0.691586319507142, 0.72229382018024, 0\" YAxis=\"-0.72229382018024, 0.691586319507142, 0\" />");
             xml.AppendLine("        </CircularArc>");
             xml.AppendLine("      </Curves>");
             xml.AppendLine("    </Geometry>");
             xml.AppendLine("    <ElementTypes>");
-            // Curves="1, 2" assigns both arcs to this bar type and Material="1" links it to the
+            // Curves="1" assigns the first arc to this bar type and Material="1" links it to the
             // first ReinforcementMaterial, whose ElementTypes="1" points back. The nested
             // BondLawGenerator is the only part the assertions below read.
-            xml.AppendLine("      <ReinforcingBarType Id=\"1\" Name=\"Bar\" Flag=\"1\" AutomaticName=\"True\" Color=\"#FFA52A2A\" Curves=\"1, 2\" Material=\"1\" Linearity=\"Linear\" IgnoreNegativeJacobian=\"False\" IgnoreElementTypeException=\"False\" SubtypeInt=\"0\" ReBondType=\"Bond\" IsCalculator=\"True\">");
+            xml.AppendLine("      <ReinforcingBarType Id=\"1\" Name=\"Bar\" Flag=\"1\" AutomaticName=\"True\" Color=\"#FFA52A2A\" Curves=\"1\" Material=\"1\" Linearity=\"Linear\" IgnoreNegativeJacobian=\"False\" IgnoreElementTypeException=\"False\" SubtypeInt=\"0\" ReBondType=\"Bond\" IsCalculator=\"True\">");
             xml.AppendLine("        <MinimumFESegmentLength Value=\"1\" Unit=\"mm\" />");
             xml.AppendLine("        <IsEmbeddedReinforcement Value=\"True\" />");
             xml.AppendLine("        <IsEmbedShortBars Value=\"True\" />");
@@ -90,6 +92,36 @@
             // requires the same change in the assertions.
             xml.AppendLine("        <BondLawGenerator Name=\"CEB_FIB_model_code_1990\" Prototype=\"CCReinforcement\" IsModified=\"False\" SubName=\"Bond\">");
             xml.AppendLine("          <RealParameter Name=\"Bond_Fcu\" Value=\"0.012\" Unit=\"GPa\" />");
+            xml.AppendLine("          <EnumParameter Name=\"Bond_Reinforcement_type\" Value=\"cold_drawn_wire\" />");
+            xml.AppendLine("          <EnumParameter Name=\"Bond_Concrete_confinement\" Value=\"confined\" />");
+            xml.AppendLine("          <EnumParameter Name=\"Bond_qualityCEB\" Value=\"all_other_cases\" />");
+            xml.AppendLine("        </BondLawGenerator>");
+            xml.AppendLine("      </ReinforcingBarType>");
+            // The second bar type owns arc 2 and the second material. It uses the same bond law as
+            // the first one, so both sub-generators are stored under the same key, each in its own
+            // bar type. Only Bond_Fcu differs between the two generators, which lets the
+            // assertions tell them apart. The bond strength function 3 is used by both bar types.
+            xml.AppendLine("      <ReinforcingBarType Id=\"2\" Name=\"Bar (2)\" Flag=\"1\" AutomaticName=\"True\" Color=\"#FF800080\" Curves=\"2\" Material=\"2\" Linearity=\"Linear\" IgnoreNegativeJacobian=\"False\" IgnoreElementTypeException=\"False\" SubtypeInt=\"0\" ReBondType=\"Bond\" IsCalculator=\"True\">");
+            xml.AppendLine("        <MinimumFESegmentLength Value=\"1\" Unit=\"mm\" />");
+            xml.AppendLine("        <IsEmbeddedReinforcement Value=\"True\" />");
+            xml.AppendLine("        <IsEmbedShortBars Value=\"True\" />");
+            xml.AppendLine("        <GeometryCable>");
+            xml.AppendLine("          <CrossSectionArea Value=\"113.097335529233\" Unit=\"mm^2\" />");
+            xml.AppendLine("          <SlipUnloadCoefficient Value=\"2.1\" Unit=\"MPa\" />");
+            xml.AppendLine("          <WobbleCoefficient Value=\"0.0001\" />");
+            xml.AppendLine("          <FrictionCoefficient Value=\"0.1\" />");
+            xml.AppendLine("          <FrictionConstant Value=\"0.01\" Unit=\"MN/m\" />");
+            xml.AppendLine("          <DeviatorRadius Value=\"0.1\" Unit=\"m\" />");
+            xml.AppendLine("          <AnchorType Value=\"Both\" />");
+            xml.AppendLine("          <BarEnd Value=\"FixedStart\" />");
+            xml.AppendLine("          <MaxBondStrength Value=\"1.59687194E-07\" Unit=\"MPa\" />");
+            xml.AppendLine("          <FunctionForBondStrength Value=\"3\" />");
+            xml.AppendLine("          <ReinforcementPerimeter Value=\"37.6991118430775\" Unit=\"mm\" />");
+            xml.AppendLine("        </GeometryCable>");
+            xml.AppendLine("        <NumProfiles Value=\"1\" />");
+            xml.AppendLine("        <ProfileDiameter Value=\"12\" Unit=\"mm\" />");
+            xml.AppendLine("        <BondLawGenerator Name=\"CEB_FIB_model_code_1990\" Prototype=\"CCReinforcement\" IsModified=\"False\" SubName=\"Bond\">");
+            xml.AppendLine("          <RealParameter Name=\"Bond_Fcu\" Value=\"0.024\" Unit=\"GPa\" />");
             xml.AppendLine("          <EnumParameter Name=\"Bond_Reinforcement_type\" Value=\"cold_drawn_wire\" />");
             xml.AppendLine("          <EnumParameter Name=\"Bond_Concrete_confinement\" Value=\"confined\" />");
             xml.AppendLine("          <EnumParameter Name=\"Bond_qualityCEB\" Value=\"all_other_cases\" />");
@@ -139,10 +171,10 @@
             xml.AppendLine("        <BoolParameter Name=\"Active_in_Compresion\" Value=\"True\" />");
             xml.AppendLine("        <EnumParameter Name=\"Geometrical_Non-Linearity\" Value=\"Linear\" />");
             xml.AppendLine("      </ReinforcementMaterial>");
-            // This second material has no ElementTypes attribute and no bar type refers to it, so
-            // it is not linked to any element type. Apart from its Id, Name, Color and
-            // Function="2", its content repeats the first material.
-            xml.AppendLine("      <ReinforcementMaterial Id=\"2\" Name=\"Reinforcement (2)\" Flag=\"1\" Prototype=\"CCReinforcement\" IsModified=\"False\" Color=\"#FF008000\">");
+            // ElementTypes="2" is the reverse link to the second bar type, which has Material="2".
+            // Apart from its Id, Name, Color, ElementTypes and Function="2", the content of this
+            // material repeats the first one.
+            xml.AppendLine("      <ReinforcementMaterial Id=\"2\" Name=\"Reinforcement (2)\" Flag=\"1\" Prototype=\"CCReinforcement\" IsModified=\"False\" Color=\"#FF008000\" ElementTypes=\"2\">");
             xml.AppendLine("        <Generator Name=\"EuroCode 2\" Prototype=\"CCReinforcement\" IsModified=\"False\">");
             xml.AppendLine("          <EnumParameter Name=\"Type of reinforcement\" Value=\"Bar\" />");
             xml.AppendLine("          <RealParameter Name=\"Young's modulus\" Value=\"200\" Unit=\"GPa\" />");
@@ -238,9 +270,9 @@
             DeserializeHelper.DeserializeSerializeDeserialize(xml);
             DeserializeHelper.CheckGeometryValidity();
 
-            // The XML declares exactly one ReinforcingBarType, so index 0 is expected to be that
-            // Id 1 bar type. If no bar type were loaded, the list indexer would throw before any
-            // assertion runs.
+            // The XML declares two ReinforcingBarType elements in ascending Id order, so index 0 is
+            // expected to be the Id 1 bar type and index 1 the Id 2 bar type. If no bar type were
+            // loaded, the list indexer would throw before any assertion runs.
             REBarType reBarType = DataCenter.Instance.ElementTypes.REBarTypes[0];
             // The dictionary key is built by TemplatesManager from the bar type's prototype and
             // generator name instead of being typed in. The test therefore uses the same key
@@ -261,6 +293,22 @@
             Assert.AreEqual(bondLawGen.Parameters["Bond_Reinforcement_type"].GetValue(), "cold_drawn_wire");
             Assert.AreEqual(bondLawGen.Parameters["Bond_Concrete_confinement"].GetValue(), "confined");
             Assert.AreEqual(bondLawGen.Parameters["Bond_qualityCEB"].GetValue(), "all_other_cases");
+
+            // The key is built again from the second bar type's own data, so a wrong generator name
+            // on it is not hidden by reusing the key of the first bar type.
+            REBarType secondBarType = DataCenter.Instance.ElementTypes.REBarTypes[1];
+            string secondGenName = TemplatesManager.GetGenOrSubGenKey(secondBarType.Prototype, secondBarType.GenerateBondLawParameter.GeneratorName);
+            TemplateGenerator<ElementType> secondBondLawGen = secondBarType.SubGenerators[secondGenName];
+
+            // Both bar types use the same bond law, but each must hold its own generator with its
+            // own concrete strength.
+            Assert.AreNotSame(bondLawGen, secondBondLawGen);
+            Assert.AreEqual(secondBarType.GenerateBondLawParameter.GeneratorName, "CEB_FIB_model_code_1990");
+            Assert.AreEqual((secondBondLawGen.Parameters["Bond_Fcu"] as RealTemplateParameter<ElementType>).ConvertedValue, 0.024);
+            Assert.AreEqual((secondBondLawGen.Parameters["Bond_Fcu"] as RealTemplateParameter<ElementType>).Unit, "GPa");
+            Assert.AreEqual(secondBondLawGen.Parameters["Bond_Reinforcement_type"].GetValue(), "cold_drawn_wire");
+            Assert.AreEqual(secondBondLawGen.Parameters["Bond_Concrete_confinement"].GetValue(), "confined");
+            Assert.AreEqual(secondBondLawGen.Parameters["Bond_qualityCEB"].GetValue(), "all_other_cases");
         }
     }
 }
